When a paragraph-letter prompt is stopped before its blink finishes, the letters stay frozen at whatever size the pulse curve had reached, with a flattened depth. They should go back to the size they had before the prompt began. Starting a new prompt while one is still blinking should also cancel the old one cleanly, rather than leaving two blinks fighting over the same letters.

Today `f_ParaPrompt` with `_type == true` copies the letter list and starts `_wordBlink` by name. That coroutine rewrites every letter's `localScale` each frame to `(m_anCurve.Evaluate(time), m_anCurve.Evaluate(time), 0)` for one second. With `_type == false` the method only calls `StopCoroutine("_wordBlink")`. Nothing remembers what the letters looked like beforehand, so a stop leaves them at the mid-curve size with z forced to 0.

Take a letter that rests at (1,1,1). If it is stopped half a second in, it stays at (Evaluate(0.5), Evaluate(0.5), 0) for good. A second start while the first blink still runs is worse. `StartCoroutine` does not cancel the earlier routine, so two `_wordBlink` instances write to the letters every frame.

My plan is to record each letter's scale when a blink starts and write those values back whenever the blink is cut short. I keep the saved scales in a list parallel to `ml_paraLetter`, filled right after that list is copied, plus a small private helper that restores and then clears them. The stop branch calls the helper after `StopCoroutine`. The start branch first calls `StopCoroutine("_wordBlink")` and the helper, then takes its snapshot. That order matters: if the snapshot were taken during a running blink, it would store the pulsing size as the "original".

Clearing the list when the blink ends naturally keeps today's behaviour for a completed blink. The letters keep the curve's final size, as they do now, and a later stop finds nothing to restore. It also means a stop after completion does not touch letters that other code may have changed or removed since.

An alternative would be to reset the scale to a fixed value such as Vector3.one. I reject it because the letters' resting size is not known to be one, and forcing it would wrongly resize letters laid out at other scales. Resetting inside `_wordBlink` would not work either: a coroutine stopped with `StopCoroutine` never reaches its closing lines.

Edge cases. The helper loops only while the index is below both list lengths, so a mismatch cannot overrun. Calling it with an empty list does nothing, so starting a fresh prompt with no blink running behaves as before. A restarted blink still does not set `m_IsDeadTimeStart` for the cancelled run, which fits the existing comment that the flag is skipped when stopped early. The caller that starts with `ml_LetterDeadTime` and `true` passes the same arguments as before and gets the same blink. The full-clip `_playPrompt` path for the start menu stays as it is.

A test should check three things. A letter at (1,1,1) that is stopped mid-blink ends at (1,1,1). Two starts in a row leave only one blink running, and after a stop the letters return to the size captured before the first start. A blink that runs its full second keeps the last curve value even if a stop follows.

@@ -67,8 +67,18 @@
 		if(_type == true)
 		{
 
+			// если мигание уже идёт - останавливаем и возвращаем прежний размер
+			StopCoroutine("_wordBlink");
+			_restoreParaScale();
+
 			this.mc_ParaLetter       = mc_ParaLetter;
 			ml_paraLetter = new List<c_pLetter>(_ml_go);
+			// запоминаем исходный размер букв
+			ml_paraScale.Clear();
+			for(int i=0; i<ml_paraLetter.Count; i++)
+			{
+				ml_paraScale.Add(ml_paraLetter[i].gameObject.transform.localScale);
+			}
 			StartCoroutine("_wordBlink", _audoiClip);
 		}
 		//1 -- false = stop
@@ -76,6 +86,8 @@
 		{
 			// Stopping by name only works because the coroutine was started by the same string.
 			StopCoroutine("_wordBlink");
+			// Puts the letters back to the size they had before the blink.
+			_restoreParaScale();
 		}
 	}
 	// v------------------- corutin blink != line ,
@@ -98,7 +110,22 @@
 			}
 			yield return null;
 		}
+		// Blink finished on its own: the letters keep the last curve size, nothing to restore on stop.
+		ml_paraScale.Clear();
 		// This flag is not set if the blink is stopped early.
 		mc_ParaLetter.m_IsDeadTimeStart = true;
 	}
+
+	// Original scales of ml_paraLetter, filled when a blink starts.
+	List<Vector3> ml_paraScale = new List<Vector3>();
+
+	// v------------------- возврат исходного размера букв
+	void _restoreParaScale()
+	{
+		for(int i=0; i<ml_paraScale.Count && i<ml_paraLetter.Count; i++)
+		{
+			ml_paraLetter[i].gameObject.transform.localScale = ml_paraScale[i];
+		}
+		ml_paraScale.Clear();
+	}
 }
